A floor of 99 is what the notarial exchange uses to mean "unknown", yet an apartment holding 99 without being marked as unknown passes the warning checks silently. Warn the user, without blocking, so the real floor is entered or the floor is declared unknown.

The warning ruleset currently runs two checks on an apartment, which the header describes as a floor below -1 and a studio whose Logement does not have exactly one room. Nothing looks at 99, although that number has a special meaning: the import stores 99 in Etage when the source floor is unknown, and the XML output writes 99 when IsEtageInconnu is true. A 99 with the flag off therefore goes out looking exactly like an unknown floor, while the object itself claims the floor is known.

I want this as a warning rather than a rejection under _2010, because imported files can legitimately arrive with that value and should not suddenly fail validation. Having the Etage setter switch IsEtageInconnu on for 99 is tempting, but it would change state behind the user's back and alter what XmlSerializer writes. A separate helper called from Validate2010Warning fits the existing arrangement, where each helper appends at most one result. I attach the result to EtageForUIAndSerializationOnly, the string form of the floor, so the message should land on the floor input.

With Etage at 99 and IsEtageInconnu false, the present checks say nothing about the floor; the new one adds a single warning asking for the real floor or for it to be marked unknown. With Etage at 99 and IsEtageInconnu true, the two agree and nothing is added. The comparison is between decimals, so 99.0 counts as 99, whereas 98 and 99.5 do not. A floor of 99 cannot also be below -1, so the two floor warnings never appear together.

Callers that run the _2010Warning ruleset will notice an extra result on such apartments, probably including some freshly imported ones; whether the import also sets the flag still has to be checked. The header's list of warnings needs to mention the new case. Tests should pin 99 with the flag off, 99 with it on, and 98 with it off, and confirm that the _2010 ruleset gains no result from this.

@@ -6,7 +6,7 @@
  * both rulesets. The floor is stored once as a decimal but exposed twice: as Etage for XML, and as
  * EtageForUIAndSerializationOnly, a US-culture string that XmlSerializer ignores and that carries
  * the regex rule. Warning checks flag a floor below -1 and a studio whose Logement does not have
- * exactly one room.
+ * exactly one room, as well as a floor of 99 that is not marked as unknown.
  */
 using System;
 using System.Globalization;
@@ -308,6 +308,8 @@
         {
             ValidateEtageWarning(results);
 
+            ValidateEtageInconnuWarning(results);
+
             ValidateNombrePiecesWarning(results);
         }
 
@@ -319,6 +321,21 @@
             if (Etage < -1)
             {
                 results.AddResult(new ValidationResult("Attention, l'étage est inférieur à -1.", this, this.GetPropertyName(o => o.EtageForUIAndSerializationOnly), null, null));
+            }
+        }
+
+        /// <summary>
+        /// Floor value that stands for an unknown floor in the exchanged data.
+        /// </summary>
+        private const decimal ETAGE_INCONNU = 99;
+
+        void ValidateEtageInconnuWarning(ValidationResults results)
+        {
+            // A floor of 99 is read as "unknown" by the recipient, so it is only consistent when
+            // IsEtageInconnu is set as well.
+            if (!IsEtageInconnu && Etage == ETAGE_INCONNU)
+            {
+                results.AddResult(new ValidationResult("Attention, l'étage 99 signifie que l'étage est inconnu : indiquez l'étage réel ou signalez l'étage comme inconnu.", this, this.GetPropertyName(o => o.EtageForUIAndSerializationOnly), null, null));
             }
         }
 
